Creating an event data generation context copies its sources through a general LINQ sequence copy. Contexts are built for every generation call, often with a single source, so that copy should be lean. The sources collection must stay an independent snapshot with the same contents.

The constructor validates the items and then snapshots the list with `sources.ToArray()` before wrapping it in a `ReadOnlyCollection`. The snapshot is correct, but `ToArray` is the general LINQ copy for any `IEnumerable<T>`. It has to type-test the argument to find a fast path. For lists that do not expose `ICollection<T>`, it enumerates and grows a buffer, then trims it to size. The parameter is already an `IReadOnlyList<EventDataGenerationContextSource>`, so the exact size and indexed access are known up front. A context is made for every generation request, and callers often pass a one-element array, so the generic copy is overhead on a hot path.

I will allocate the target array from `Count` once. When the argument is already an array, I copy it with `CopyTo`. Otherwise I fill the target by index in a plain loop. This removes the enumerator and the buffer growth. It also drops the only LINQ use in the file, so the `System.Linq` import can go.

I considered folding the null check into the copy loop to avoid the second pass. I am leaving `ValidationHelper.AllItemsAreNotNull` alone, because its exception types and messages are probably relied on, and I should not guess at them. Wrapping the caller's list directly without copying would also be cheaper. It would break the snapshot guarantee the comment promises, though, so the copy stays.

Examples: with `new[] { source }`, both the old and new code produce a fresh one-element array holding `source`. With a three-item `List<T>`, both produce a new three-element array in the same order. In each case, later changes to the caller's list are not seen. Array covariance is harmless here: an array of a derived element type still matches the `as` test and copies into the base-typed target. A null list is probably still rejected by the validation call before `Count` is read. A test should check that the contents and order match the input, for both an array and a non-array list, and that changing the input afterwards leaves `Sources` unchanged.

@@ -1,7 +1,6 @@
 using FendaVia.Em2s.Execution;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace FendaVia.Em2s.Events
 {
@@ -31,8 +30,24 @@
             this.application = application;
             this.computeOptions = computeOptions;
             // Copying the sources fixes the set of sources for the life of this context, even if
-            // the caller's list changes.
-            this.sources = new ReadOnlyCollection<EventDataGenerationContextSource>(sources.ToArray());
+            // the caller's list changes. The copy is sized from Count up front, so no enumerator
+            // or growing buffer is needed.
+            var count = sources.Count;
+            var copy = new EventDataGenerationContextSource[count];
+            var array = sources as EventDataGenerationContextSource[];
+            if (array != null)
+            {
+                array.CopyTo(copy, 0);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    copy[i] = sources[i];
+                }
+            }
+
+            this.sources = new ReadOnlyCollection<EventDataGenerationContextSource>(copy);
         }
 
         /// <summary>
